Objects generated at runtime for UI are saved poorly. A RectTransform is handled like a plain Transform, so only its local position, rotation and scale are tracked, and its anchors, pivot and size are lost. uGUI and TextMeshPro components get no special handling, even though the file already imports both. Instead they go through the generic reflection guess under the per-component cap, and CanvasRenderer state is picked up too. Generated UI should keep its layout, colours, text, sprites, fill amounts and control values, and custom subclasses should still save their own fields.

The adopter sorts each component into a few hand-written branches for Transform, Renderer, MeshFilter and Collider. Everything else goes through a reflection path: it asks ReflectionPathCache for all paths, cuts each to its first segment, canonicalizes it, and marks it if the property or field is writable. That path stops once maxRootsPerComponent roots have been marked. The branches exist because the reflection guess is unreliable for engine types. The file imports UnityEngine.UI and TMPro but never uses either namespace, so UI components, which are among the most common runtime-generated objects, have no such branch.

The first concrete gap is RectTransform. It derives from Transform, so `comp is Transform tr` catches it. It then gets exactly localPosition, localRotation and localScale before the continue. For a rect under a layout group, or one stretched by its anchors, localPosition is a derived value. It follows from anchorMin, anchorMax, pivot, sizeDelta and the anchored position together with the parent's size. Saving only localPosition loses the rect's size completely. A resized panel comes back at its prefab size, and a stretched element keeps its old anchors. The fix is a RectTransform branch placed before the Transform branch. It marks anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D plus localRotation and localScale. I use anchoredPosition3D instead of anchoredPosition because it keeps the z offset that localPosition used to carry. I drop localPosition for rects because restoring it alongside the anchored position would fight it. I list anchors and pivot ahead of the position, which matters if the saver probably restores in marking order.

Take a generated RectTransform with anchors (0,0)-(1,1) and sizeDelta (-20,-20). Today the three local values are marked and the sizeDelta is not. After the change, seven members are marked, including both anchors and the sizeDelta of (-20,-20). A plain Transform is unaffected because the new branch only matches RectTransform.

The second gap is the UI components themselves. An Image, Text, TMP_Text, Toggle or Slider today falls into the reflection path. What gets marked depends on which serialized paths the cache yields first and on how the m_ names convert. It may well use up the 16-root default on incidental members before reaching the ones that matter, such as color, sprite, text or value. I want a fixed, known set per UI family, the same way Collider gets center, size and radius. For a Graphic that set is enabled, color and raycastTarget. Image adds sprite, type, preserveAspect and fillAmount; RawImage adds texture and uvRect; Text and TMP_Text add text, fontSize and alignment. For a Selectable it is enabled and interactable. Toggle adds isOn; Slider adds minValue, maxValue and then value; Scrollbar adds size and value; Dropdown and TMP_Dropdown add value; InputField and TMP_InputField add text. CanvasGroup gets alpha, interactable, blocksRaycasts and ignoreParentGroups. For Slider the bounds come before the value, so a restored value cannot be clamped against stale bounds if restore follows that order.

I put the family lookup in one helper that returns the list of root names, or null when the component is not a UI type. The loop then marks them through a small helper that calls SetPropertySaved for each name. This matches how the existing branches call SetPropertySaved directly with known names, and it avoids a cascade of near-identical branches inside the loop. The lookup tests Graphic subtypes inside a Graphic check and Selectable subtypes inside a Selectable check. That way an Image gets both the Graphic members and its own, and a component that is both is impossible anyway.

Where the UI handling differs from the existing branches is in subclasses. Renderer, MeshFilter and Collider always continue. If the UI branches did the same, a project's own `class HealthBar : Image`, or a custom Graphic that draws meshes, would lose every field it declares, because the reflection path is exactly what catches those today. So after marking the fixed set, I continue only when the component's type lives in the uGUI, TextMeshPro or UI module assembly. For that check I compare the type's Assembly with those of Graphic, TMP_Text and CanvasGroup. A custom subclass falls through to the reflection path and marks its own roots there.

Falling through raises a duplication question. The reflection path keeps seenRoots so that paths sharing a root are marked and counted once. If the fixed roots were not in that set, a subclass path such as m_Color could canonicalize to "color". It would then be marked a second time and use up a slot under the cap. So when the UI roots exist, I seed seenRoots with them before the scan. A root already taken by the fixed set is then skipped, and the cap applies only to the subclass's additional roots. That keeps the comment about the cap true: it still counts only roots the reflection loop actually marked.

Consider a `HealthBar : Image` with a private float field `target`. Today it goes straight to reflection. Whatever roots the paths yield are marked up to 16, and whether sprite or fillAmount is among them depends on the path order. After the change, enabled, color, raycastTarget, sprite, type, preserveAspect and fillAmount are always marked. The assembly check fails because the type is the project's own, so reflection runs with those seven roots already seen. It then marks `target` and any other writable roots it finds, up to 16 more.

A plain Image instead gets the seven roots and stops at the continue, so the reflection path is never entered for it.

CanvasRenderer needs its own rule. It is the companion every Graphic adds, and its state is rebuilt from the Graphic on every rebuild. Reflection over it probably finds writable members such as materialCount or cull. Restoring those onto a freshly generated renderer would be meaningless at best and would break the rebuild at worst. I skip it right after registration with a continue, so it is still registered, as every component is, but nothing on it is marked. I place the skip and the RectTransform branch before the Transform test so ordering cannot send a RectTransform into the wrong branch.

CanvasGroup sits in the UnityEngine namespace, so it needs no new import, and List, HashSet and Type are already available through the file's using lines. The Renderer canonicalization in CanonicalizeRoot is untouched. It does not apply to Graphic, because Graphic is not a Renderer, and a custom Graphic's material root therefore stays "material" as it does today. SkipRoots also stays as it is. The get-only UI members such as canvas, rectTransform and mainTexture are already rejected by the CanWrite and readonly checks in TrySetIfWritable. The callers in RuntimeGameObjectHandle pass the manager, the object and the cap exactly as before, so the signature and the meaning of maxRootsPerComponent stay the same.

Two comments become false and need mending. The class summary lists the built-ins as Transform/Renderer/Collider/MeshFilter and has to mention RectTransform, the UI families, and the CanvasRenderer exclusion. The comment above the loop claims that every built-in branch ends with continue and marks only its listed members, which no longer holds for UI subclasses.

A test should pin down several cases. A RectTransform should get the seven rect members and not localPosition, and a plain Transform should still get its three local members. An Image should get exactly its seven roots, with no reflection roots added. A CanvasRenderer should be registered with nothing marked. A subclass of Image with one writable field should get the Image roots plus that field, with no root marked twice. A Slider should get enabled, interactable, minValue, maxValue and value. A TMP_InputField should get the TextMeshPro text along with interactable. The existing Collider, Renderer and MeshFilter cases should stay identical.

@@ -10,7 +10,9 @@
     /// <summary>
     /// 遊戲中執行期產生的 GameObject，補上「預設欄位」為可存取狀態。
     /// 規則：
-    /// - 優先處理常見內建（Transform/Renderer/Collider/MeshFilter）
+    /// - 優先處理常見內建（Transform/RectTransform/Renderer/Collider/MeshFilter）
+    /// - UI 元件（uGUI 與 TextMeshPro 的 Graphic/Selectable、CanvasGroup）標記固定的一組屬性；
+    ///   自訂子類別再接著走下方的反射流程，補上自己的欄位。CanvasRenderer 由 Graphic 重建，不標記。
     /// - 其他元件：
     ///     1) 先用 ReflectionPathCache.GetAllPaths(component) 取得完整路徑清單
     ///     2) 擷取第一段做為 root 候選
@@ -55,7 +57,9 @@
             ReflectionPathCache.Warm(comps);
 
             // Built-in types are matched before the reflection path and each ends with continue,
-            // so only the listed members are marked for them.
+            // so only the listed members are marked for them. UI types from uGUI/TextMeshPro end
+            // there too; a custom subclass of one goes on to the reflection path for its own
+            // members.
             for (int k = 0; k < comps.Length; k++)
             {
                 var comp = comps[k];
@@ -66,6 +70,25 @@
                 var t = comp.GetType();
 
                 //--- 內建型別：手動補強，確保都能被捕捉 ---
+                // CanvasRenderer is rebuilt from its Graphic, so none of its state is worth saving.
+                if (comp is CanvasRenderer)
+                    continue;
+
+                // RectTransform must be matched before Transform. Its localPosition is derived from
+                // anchors, pivot and size, so those are marked instead, anchors and pivot first.
+                if (comp is RectTransform rt)
+                {
+                    MarkProperties(mgr, rt,
+                        nameof(RectTransform.anchorMin),
+                        nameof(RectTransform.anchorMax),
+                        nameof(RectTransform.pivot),
+                        nameof(RectTransform.sizeDelta),
+                        nameof(RectTransform.anchoredPosition3D),
+                        nameof(RectTransform.localRotation),
+                        nameof(RectTransform.localScale));
+                    continue;
+                }
+
                 if (comp is Transform tr)
                 {
                     mgr.SetPropertySaved(tr, nameof(Transform.localPosition), true);
@@ -110,12 +133,26 @@
                     continue;
                 }
 
+                //--- UI 類別：標記固定的一組屬性；內建 UI 型別到此為止 ---
+                var uiRoots = UiRootsFor(comp);
+                if (uiRoots != null)
+                {
+                    MarkProperties(mgr, comp, uiRoots);
+
+                    // A subclass declared by the project keeps going so its own fields are found.
+                    if (IsBuiltInUiType(t))
+                        continue;
+                }
+
                 //--- 一般類別：用反射路徑推斷 root，再做一次健康檢查後標記 ---
                 var paths = ReflectionPathCache.GetAllPaths(comp);
                 if (paths == null || paths.Length == 0) continue;
 
                 int marked = 0;
                 var seenRoots = new HashSet<string>(StringComparer.Ordinal);
+                // Roots already marked by the UI set are neither marked again nor counted.
+                if (uiRoots != null)
+                    seenRoots.UnionWith(uiRoots);
                 // The cap counts only roots that were actually marked; skipped or unwritable paths
                 // do not use it up. Several paths sharing one root mark and count it once.
                 for (int i = 0; i < paths.Length && marked < maxRootsPerComponent; i++)
@@ -176,6 +213,101 @@
             return false; // 不可寫或不存在就略過
         }
 
+        // 依序標記一組已知可寫的屬性名稱
+        static void MarkProperties(AutoSaveComponents mgr, Component c, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+                mgr.SetPropertySaved(c, names[i], true);
+        }
+
+        // UI 元件的固定 root 清單；不是 UI 元件就回傳 null
+        static string[] UiRootsFor(Component c)
+        {
+            var roots = new List<string>();
+
+            if (c is CanvasGroup)
+            {
+                roots.Add(nameof(CanvasGroup.alpha));
+                roots.Add(nameof(CanvasGroup.interactable));
+                roots.Add(nameof(CanvasGroup.blocksRaycasts));
+                roots.Add(nameof(CanvasGroup.ignoreParentGroups));
+            }
+            else if (c is Graphic)
+            {
+                roots.Add(nameof(Graphic.enabled));
+                roots.Add(nameof(Graphic.color));
+                roots.Add(nameof(Graphic.raycastTarget));
+
+                if (c is Image)
+                {
+                    roots.Add(nameof(Image.sprite));
+                    roots.Add(nameof(Image.type));
+                    roots.Add(nameof(Image.preserveAspect));
+                    roots.Add(nameof(Image.fillAmount));
+                }
+                else if (c is RawImage)
+                {
+                    roots.Add(nameof(RawImage.texture));
+                    roots.Add(nameof(RawImage.uvRect));
+                }
+                else if (c is Text)
+                {
+                    roots.Add(nameof(Text.text));
+                    roots.Add(nameof(Text.fontSize));
+                    roots.Add(nameof(Text.alignment));
+                }
+                else if (c is TMP_Text)
+                {
+                    roots.Add(nameof(TMP_Text.text));
+                    roots.Add(nameof(TMP_Text.fontSize));
+                    roots.Add(nameof(TMP_Text.alignment));
+                }
+            }
+            else if (c is Selectable)
+            {
+                roots.Add(nameof(Selectable.enabled));
+                roots.Add(nameof(Selectable.interactable));
+
+                if (c is Toggle)
+                    roots.Add(nameof(Toggle.isOn));
+                else if (c is Slider)
+                {
+                    // Bounds before value, so the value is not clamped against stale bounds.
+                    roots.Add(nameof(Slider.minValue));
+                    roots.Add(nameof(Slider.maxValue));
+                    roots.Add(nameof(Slider.value));
+                }
+                else if (c is Scrollbar)
+                {
+                    roots.Add(nameof(Scrollbar.size));
+                    roots.Add(nameof(Scrollbar.value));
+                }
+                else if (c is Dropdown)
+                    roots.Add(nameof(Dropdown.value));
+                else if (c is TMP_Dropdown)
+                    roots.Add(nameof(TMP_Dropdown.value));
+                else if (c is InputField)
+                    roots.Add(nameof(InputField.text));
+                else if (c is TMP_InputField)
+                    roots.Add(nameof(TMP_InputField.text));
+            }
+            else
+            {
+                return null;
+            }
+
+            return roots.ToArray();
+        }
+
+        // 型別是否來自 uGUI / TextMeshPro / UI 模組本身（而非專案自訂的子類別）
+        static bool IsBuiltInUiType(Type t)
+        {
+            var asm = t.Assembly;
+            return asm == typeof(Graphic).Assembly
+                || asm == typeof(TMP_Text).Assembly
+                || asm == typeof(CanvasGroup).Assembly;
+        }
+
         // 針對常見的 Unity 慣用名稱做正規化（例如 renderer 的 material/sharedMaterial → materials）
         static string CanonicalizeRoot(Type compType, string root)
         {
